A device command forgets its outcome as soon as it has run. If nobody is subscribed to `Executed` when the command calls `RaiseCommandExecuted`, the result is dropped. A handler attached afterwards waits forever, and nothing on the command says whether it has finished or how.

Commands should keep their outcome. Code that holds a command can then ask whether it has completed and what the result was. A handler attached after completion should still be told the result, once, straight away.

Callers that subscribe before executing must see exactly what they see today.

Today `DeviceCommand` uses a field-like `Executed` event. `RaiseCommandExecuted` checks whether the delegate is null and, if it is not, invokes it with the result. The comment in that method says it outright: with no handlers attached, the result is simply dropped. The command keeps no trace of having run. Its only state is `Network`, `Target` and `Uid`.

That matters because completion is reported asynchronously in practice. Subclasses such as the display, buzzer, LED and output commands call `RaiseCommandExecuted(result)` from their own `Execute`, probably after the network has answered. Some code holds a command object and subscribes to `Executed` only after handing it off. That code races the device. If the answer comes first, the handler never fires, and no property can be asked instead. The same gap hurts anything that keeps a list of commands and wants to know which ones have finished. The class already makes commands distinct by `Uid` precisely so collections can track individual instances. Such tracking has nothing to look at.

I want the command to remember its result. Two read-only properties will expose it: `IsExecuted`, true once `RaiseCommandExecuted` has been called, and `LastResult`, the value passed to that call. Late handlers should also get a replay. If a handler is added after the result is in, it is invoked immediately with the stored result.

One alternative the code suggests is to leave the event alone and let callers poll the new properties. That leaves the race in every subscriber that does not also poll. Another is to raise the event again the next time anyone touches the command. That would hit handlers that already saw it. Custom `add`/`remove` accessors over a private delegate field put the replay exactly where subscription happens. They do not change the event's name or signature, so `IDeviceCommand` and its implementers keep compiling.

Thread safety needs care, because the result probably arrives on a network thread while a subscriber may be attaching on another. I will guard a private `_syncRoot`.

Inside the lock, `RaiseCommandExecuted` stores `_result`, sets `_hasResult`, and copies the current delegate. It invokes the copy outside the lock. The `add` accessor, under the same lock, combines the new handler into `_executed` and reads `_hasResult` and `_result`. If a result was present, it calls the new handler after leaving the lock.

Each handler therefore sees a given completion exactly once. A handler added before the raise's locked section is in the copied delegate and finds `_hasResult` false at add time. A handler added after it is not in the copy but does find the result. Invoking outside the lock also keeps a handler that waits on another thread which touches the command from deadlocking.

Some edge cases need settling. A null handler passed to `add` is ignored, as the compiler-generated accessor would effectively do. A late subscriber stays subscribed after its replay. If a subclass ever raises the result a second time, every handler gets the new one, just as today. `LastResult` then reflects the latest call, which is why I name it "last" rather than plain "result".

Before completion, `IsExecuted` is false and `LastResult` holds the default of `DeviceCommandResult`. Callers should check the flag first, and I will say so in the doc comment. Nothing resets the state, since a command is a one-shot object identified by its `Uid`. `Equals`, `GetHashCode` and `ToString` are untouched, so collection behaviour and log text stay the same.

Take a concrete case. Code creates a `BuzzerOkCommand`, calls `Execute`, and the subclass calls `RaiseCommandExecuted(r)` before anyone subscribes. Under the present lines, `Executed` is null and `r` is discarded. A handler attached a moment later is never called, and the command has no way to report `r`.

Under the new lines, the same sequence stores `r`. `IsExecuted` becomes true and `LastResult` is `r`. The late handler runs once, during the `+=`, with `(command, r)`.

In the usual case, a handler attached first and `Execute` called second, the handler is in the copied delegate and is called once with `r`, as it is today. The virtual controller's `ExecuteCommand` probably subscribes before executing, so its behaviour stays as it is.

The file header says completion goes through `RaiseCommandExecuted`, "which invokes any Executed handlers". I will extend it to mention that the result is kept and replayed to later subscribers. The comment inside `RaiseCommandExecuted` about dropping the result becomes false and has to change with it.

A test should pin these points down. Subscribing after the raise invokes the handler exactly once with the raised result. Subscribing before the raise still invokes it exactly once. `IsExecuted` is false before the raise and true after, and `LastResult` equals the raised value. Removing a handler before the raise means it is not called. A stress test should raise on one thread while another subscribes, and assert every handler fires exactly once.

@@ -1,8 +1,10 @@
 /*
  * Provides a base for device commands, each carrying a network, a target descriptor and a fresh
  * identity. Subclasses implement Execute and report completion through RaiseCommandExecuted, which
- * invokes any Executed handlers. Equality and hashing rest only on the per-instance Guid, so two
- * commands with identical targets are still distinct.
+ * keeps the result on the command and invokes any Executed handlers. Handlers attached after
+ * completion are invoked at once with the kept result, and IsExecuted / LastResult expose it to
+ * callers that poll. Equality and hashing rest only on the per-instance Guid, so two commands with
+ * identical targets are still distinct.
  */
 using System;
 using Dratara.Infrastructure.Utils.Extensions;
@@ -17,6 +19,11 @@
 
         protected readonly Guid Uid;
 
+        private readonly object _syncRoot = new object();
+        private DeviceCommandExecutedEventHandler _executed;
+        private DeviceCommandResult _result;
+        private bool _hasResult;
+
         protected DeviceCommand(INetwork network, DeviceCommandTarget target)
         {
             Network = network;
@@ -26,7 +33,43 @@
             Uid = Guid.NewGuid();
         }
 
-        public event DeviceCommandExecutedEventHandler Executed;
+        /// <summary>
+        /// Raised when the command completes. A handler attached after completion is invoked
+        /// immediately with the kept result, so subscribing late does not lose the outcome.
+        /// </summary>
+        public event DeviceCommandExecutedEventHandler Executed
+        {
+            add
+            {
+                if (value == null) return;
+                bool replay;
+                DeviceCommandResult result;
+                lock (_syncRoot)
+                {
+                    _executed += value;
+                    replay = _hasResult;
+                    result = _result;
+                }
+                if (replay) value(this, result);
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _executed -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the command has reported a result through RaiseCommandExecuted.
+        /// </summary>
+        public bool IsExecuted { get { lock (_syncRoot) return _hasResult; } }
+
+        /// <summary>
+        /// The most recently reported result. Holds the default value until IsExecuted is true.
+        /// </summary>
+        public DeviceCommandResult LastResult { get { lock (_syncRoot) return _result; } }
 
         public override string ToString()
         {
@@ -50,8 +93,16 @@
         #endregion
         protected void RaiseCommandExecuted(DeviceCommandResult result)
         {
-            // With no handlers attached the result is simply dropped.
-            if (Executed != null) Executed(this, result);
+            // The result is kept so that handlers attached later, and callers polling the command,
+            // still see it. Handlers are invoked outside the lock so they may touch the command.
+            DeviceCommandExecutedEventHandler handlers;
+            lock (_syncRoot)
+            {
+                _result = result;
+                _hasResult = true;
+                handlers = _executed;
+            }
+            if (handlers != null) handlers(this, result);
         }
 
         public override bool Equals(object obj)
